Ad availability is judged for the default placement, while the video actually played belongs to the interstitial, rewarded or daily-bonus placement. A ready default ad can therefore start a video that has nothing loaded, and an unready one can block a video that could play. Each request should depend on whether its own placement is ready. What happens when nothing is ready should stay as it is.

Both ShowAd and ShowRewardedVideo open with the parameterless Advertisement.IsReady, which answers for the project's default placement. The code then shows something more specific: ShowRewardedVideo passes rewardedVideoid or doubleDailyBonus to Advertisement.Show, and the comment on ShowAd says the interstitial placement is the one shown. Placements fill independently, so the question asked and the video played can disagree. At most one of the three placements can be the default, so at least two of these requests rest on an answer about something else.

The disagreement hurts in both directions. Take ShowRewardedVideo("double_daily_bonus") with a UUID of "a:b", the default placement ready and doubleDailyBonus still empty. Today the check passes, gamerSid becomes "a%3Ab%3Adouble_bonus" and Show is called for a placement with no ad, which probably comes back to HandleDoubleDailyBonusResult as a failure. With the check made on doubleDailyBonus, nothing is shown. In the reverse case, default empty and doubleDailyBonus ready, today the whole body is skipped and the player loses a bonus video that could have played; afterwards it plays with the same gamerSid and callback.

For interstitials the parameterized IsReady with interstitialId is enough. If the default has an ad and the interstitial placement does not, the present code logs "Show Interstitial Unity" and goes on towards showing it. Asking about interstitialId sends that case down the path where the logic is answered at once, so the game need not wait on a result handler for an ad that was never available. If the interstitial placement happens to be the default one, the result is unchanged.

In the rewarded method the placement is known only after the type has been matched, so the check has to move inside each case. I could pick the placement into a local and do one check after the switch, but then MainSettings.UUID would be read and gamerSid built even when nothing can be shown. Checking in each case keeps that work behind the readiness test, as it is now. The options object is created a little earlier, which has no visible effect. An unknown type still matches no case and shows nothing, and an unready placement still sends no reply; changing that silence is a separate decision for the game logic. The comments on both methods describe the readiness rule, so they need to say which placement it covers.

A test would need a stand-in for the Advertisement calls with readiness set per placement. It should pin down that "watch_ads" depends only on rewardedVideoid, "double_daily_bonus" only on doubleDailyBonus and ShowAd only on interstitialId, each with the default placement set the opposite way. It should also confirm that the escaped gamerSid values are the same as today, since something outside the game probably reads them.

@@ -54,14 +54,14 @@
 	}
 
 	/// <summary>
-	/// Readiness is checked with the parameterless IsReady before the interstitial placement is
-	/// shown. When no ad is ready, the logic is answered at once and the result handler is not
-	/// called.
+	/// Readiness is checked for the interstitial placement itself before it is shown; an ad that is
+	/// ready in another placement does not count. When the placement is not ready, the logic is
+	/// answered at once and the result handler is not called.
 	/// </summary>
 	public void ShowAd()
 	{
 
-		if (Advertisement.IsReady())
+		if (Advertisement.IsReady(this.interstitialId))
 		{
             MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Interstitial Unity"));
             ShowOptions options = new ShowOptions();
@@ -77,26 +77,29 @@
 
 	/// <summary>
 	/// gamerSid is the UUID with each ':' written as %3A, the escaped form of a colon, so a UUID
-	/// "a:b" gives "a%3Ab", or "a%3Ab%3Adouble_bonus" for the daily bonus. When no ad is ready or
-	/// the type is unknown, nothing is shown and no reply is sent.
+	/// "a:b" gives "a%3Ab", or "a%3Ab%3Adouble_bonus" for the daily bonus. When the placement that
+	/// belongs to the type is not ready, or the type is unknown, nothing is shown and no reply is
+	/// sent.
 	/// </summary>
 	public void ShowRewardedVideo (string rewardedVideoType)
 	{
-		if (Advertisement.IsReady ()) {
-			ShowOptions options = new ShowOptions ();
-			switch(rewardedVideoType)
-			{
-				case "watch_ads":
+		ShowOptions options = new ShowOptions ();
+		switch(rewardedVideoType)
+		{
+			case "watch_ads":
+				if (Advertisement.IsReady (this.rewardedVideoid)) {
 					options.gamerSid = MainSettings.UUID.Replace(":","%3A");
 					options.resultCallback = this.HandleRewardedVideoResult;
 					Advertisement.Show (this.rewardedVideoid, options);
-					break;
-				case "double_daily_bonus":
+				}
+				break;
+			case "double_daily_bonus":
+				if (Advertisement.IsReady (this.doubleDailyBonus)) {
 					options.gamerSid = MainSettings.UUID.Replace(":","%3A") + "%3Adouble_bonus";
 					options.resultCallback = this.HandleDoubleDailyBonusResult;
 					Advertisement.Show (this.doubleDailyBonus, options);
-					break;
-			}
+				}
+				break;
 		} 
 
 	}
